One-key worship in the arena depends too much on the rows on screen. If a listed rank has no row object when the button is clicked, the handler fails partway: some rows already look worshipped, but the request never goes out. The handler also sends a request when nothing is left to worship, and repeated clicks send it again before fresh arena data arrives. A newly set player list also leaves the button's state untouched.

One click should send exactly one request whichever rows exist, and the button should be off while that request waits or when every rank is worshipped.

The one-key handler walks from 0 to playerGrid.itemInfoCount, asks the grid for the object at each data index, and calls GetComponent on the result straight away. It calls OnOnKeyWarship on each row whose worship button is active and enabled, and only after the whole loop does it call CG_Arena_Worship(0, true). So the request, which needs no row at all, sits behind a walk over widgets that may not all exist.

The count is a count of data entries, while GetItemObjectByDataIndex returns a display object. A grid that takes an info list and a prefab probably builds objects only for the rows near the visible area, though that still has to be checked in UISuperGrid. If it does, an index outside that area yields null and the chained GetComponent throws. Even if the grid builds every row today, the handler should not stake the request on it.

Take five entries where indexes 3 and 4 have no object. Under the present lines, rows 0, 1 and 2 are handled if their buttons are usable, then index 3 throws and CG_Arena_Worship is never reached. The player sees three rows marked as worshipped while the server has been told nothing. Under the new lines, indexes 3 and 4 are passed over, the first three rows are marked as before, and the request goes out once with the same arguments, 0 and true.

The second weakness is that the handler never asks whether there is anything to worship. The loop filters rows, but the send after it is unconditional. Suppose IsAllWarship is true but the button is still enabled from earlier: today no row qualifies if their buttons are off, and the message is sent regardless. With the new check at the top, the handler turns the button off and returns without sending.

That stale button can really arise, because SetData sets warshipBtn.isEnabled from IsAllWarship while SetPlayerList only hands the list to the grid. ArenaDataCenter calls both on the open panel, and one of its calls to SetPlayerList seems to stand apart from SetData. A new list can therefore arrive with the button still reflecting the previous one. Both methods should bring the button in line with the data.

The third weakness is repetition. After sending, the handler leaves the button as it is and remembers nothing, so a second click runs the same path again. The rows may update the data centre when they are marked, since ArenaPlayerListItem sets the panel's button from IsAllWarship, but that cannot be relied on once some rows have no object. I want the panel itself to know that a request is out, so I add a private oneKeyWarshipSent that is set right after the send.

That state needs a reliable end, or a refused request would leave the button off for good. Arena data arriving is the natural one: SetData and SetPlayerList both go through EndOneKeyWarship, which clears the state and recomputes the button. From then on IsAllWarship decides alone. If the server did not accept the worship, the next data turns the button back on; if it did, the button stays off.

I considered making only the row lookup tolerant. That would cure the exception but leave the unconditional send and the repeated click, and rows without an object would make the repeated click more likely, since their ranks may still count as not worshipped. I also considered counting the marked rows and sending only when the count is above zero. That ties the request to the widgets again: if the only ranks left belong to rows without objects, nothing would be sent. IsAllWarship already governs the button, so it is the right question for the click too.

The order inside the handler matters a little. Rows are still marked before the send, as now, and the button is set last. Marking a row may itself set warshipBtn through ArenaPanel.instance, so doing it last lets the waiting state win. A single row worshipped while the request is pending could still switch the button back on from outside; the check at the top of the handler catches that click, sends nothing and turns the button off again. That is why a disabled button alone would not be enough.

There is a limit I accept. A row without an object at the time of the click is not marked by OnOnKeyWarship, so if it is scrolled into view before data arrives it may still look open to worship. The next SetPlayerList gives the grid whatever the data centre then holds. Changing worship entries from the panel would mean guessing at how ArenaInfo is kept, which belongs to the data centre and not here.

For callers the surface stays compatible. SetData and SetPlayerList keep their signatures, warshipBtn stays public for ArenaPlayerListItem, and the click handler keeps its name for whatever button binding points at it. The noticeable differences are that SetPlayerList now also updates the one-key button when it has a list, and that a click may send nothing. In the row helper I keep the test on activeSelf and isEnabled, only inverted, so the same rows qualify.

A test should pin down a grid with a missing row object: the existing rows get marked and exactly one request is sent. It should click twice without data in between and expect one request, then call SetData with ranks still open and expect the button enabled and a further click to send. Finally, with IsAllWarship true, a click should send nothing, and SetPlayerList with a list should leave the button disabled.

@@ -20,6 +20,11 @@
     public UILabel lblArenaName;
     public UILabel lblReward;
     public UIButton warshipBtn;
+
+    /// <summary>
+    /// Set by the one-key worship until the next arena data, so that a second click sends nothing.
+    /// </summary>
+    private bool oneKeyWarshipSent = false;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -49,7 +54,7 @@
         }
         ArenaRewardTemplateVO reward = ArenaDataCenter.GetArenaAwardTemplateByRank(ArenaDataCenter.arenaRank);
         lblReward.text = reward == null ? string.Empty : StormLocalization.Get(reward.rewardExplainID);
-        warshipBtn.isEnabled = !ArenaDataCenter.IsAllWarship();
+        EndOneKeyWarship();
     }
 
     public void SetPlayerList()
@@ -59,6 +64,7 @@
             return;
         }
         playerGrid.SetInfoList<ArenaInfo>(ArenaDataCenter.arenaInfoList, playerItemPrefab, false, false);
+        EndOneKeyWarship();
     }
 
     /// <summary>
@@ -83,19 +89,20 @@
     }
 
     /// <summary>
-    /// Worships every top-ten rank not yet worshipped with one message.
+    /// Worships every top-ten rank not yet worshipped with one message. Nothing is sent when all are
+    /// worshipped already, or while an earlier one-key worship still waits for arena data.
     /// </summary>
     public void OnOneKeyWarshipClicked()
     {
-        for (int i = 0; i < playerGrid.itemInfoCount; i++)
+        if (oneKeyWarshipSent || ArenaDataCenter.IsAllWarship())
         {
-            ArenaPlayerListItem item = playerGrid.GetItemObjectByDataIndex(i).GetComponent<ArenaPlayerListItem>();
-            if (item.warshipBtn.gameObject.activeSelf && item.warshipBtn.isEnabled)
-            {
-                item.OnOnKeyWarship();
-            }
+            SetWarshipBtn();
+            return;
         }
+        WarshipShownItems();
         ArenaCGMessage.CG_Arena_Worship(0, true);
+        oneKeyWarshipSent = true;
+        SetWarshipBtn();
     }
 
     public void OnRefreshBtnClicked()
@@ -124,4 +131,55 @@
     {
         UIPanelManagerLocal.instance.OpenPanel("City/ArenaRankingPanel");
     }
+
+    /// <summary>
+    /// The one-key button is off when all are worshipped and while a one-key worship waits for arena data.
+    /// </summary>
+    private void SetWarshipBtn()
+    {
+        warshipBtn.isEnabled = !oneKeyWarshipSent && !ArenaDataCenter.IsAllWarship();
+    }
+
+    /// <summary>
+    /// With new arena data the wait is over, and the data alone decides on the one-key button.
+    /// </summary>
+    private void EndOneKeyWarship()
+    {
+        oneKeyWarshipSent = false;
+        SetWarshipBtn();
+    }
+
+    /// <summary>
+    /// Marks the rows that can be worshipped. This is display only: the message covers the ranks
+    /// whose rows have no object as well.
+    /// </summary>
+    private void WarshipShownItems()
+    {
+        for (int i = 0; i < playerGrid.itemInfoCount; i++)
+        {
+            ArenaPlayerListItem item = GetWarshipItem(i);
+            if (item != null)
+            {
+                item.OnOnKeyWarship();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The row at the data index, or null when it has no object now or cannot be worshipped.
+    /// </summary>
+    private ArenaPlayerListItem GetWarshipItem(int index)
+    {
+        var itemObject = playerGrid.GetItemObjectByDataIndex(index);
+        if (itemObject == null)
+        {
+            return null;
+        }
+        ArenaPlayerListItem item = itemObject.GetComponent<ArenaPlayerListItem>();
+        if (!item.warshipBtn.gameObject.activeSelf || !item.warshipBtn.isEnabled)
+        {
+            return null;
+        }
+        return item;
+    }
 }
